The VIP event trackers accept any value cast to their event enums. An undefined one is either reported as a meaningless event value or fails somewhere that does not say which event was at fault. Such a call should be rejected before anything is sent, with an argument error that identifies the VIP event, the offending value and the enum. Events with defined values must be reported exactly as today.

Every tracker here takes an enum argument and hands it straight to GetDescription, whose result becomes the event value. Nothing asks whether the argument is a real member. C# lets any integer be cast to an enum, so a bad cast or a value read from elsewhere reaches GetDescription unchecked. What happens then rests on that helper: probably it falls back to the numeric text, which pollutes the analytics, or it fails on a missing member with an error that says nothing about VIP events. Neither outcome leads a maintainer back to the wrong call.

I want the check in this class, because only here are the enum value and the event name both known. A check inside GetDescription would affect every other user of it and could not name the event. Catching exceptions around TrackEvent would be worse: it would miss the case where a numeric string is quietly sent, and it would hide faults of the analytics service that have nothing to do with the argument. Dropping the event silently would also leave the mistake undiscovered, so I throw ArgumentOutOfRangeException, which carries the parameter name and the actual value alongside a message.

The four popup trackers are the same statement with a different name constant, so I route them through one private TrackPopup that checks and sends. The two unlock trackers build richer events, so they keep their own chains and call the check first. EnsureDefined takes a plain Enum, which lets one method serve all the enum types, while GetDescription is still called on the concrete types as now, so I assume nothing about its signature. The cost is a boxing per call, negligible for tracking. Enum and the exception need the System import.

Take TrackFaq with (VipPopupEventValue)42, assuming 42 is no member. At present an event named by NameFaqPopup is built with whatever GetDescription makes of 42, or the call dies inside that helper. With the check, TrackEvent is never reached: the caller gets an ArgumentOutOfRangeException with ParamName "eventValue", ActualValue 42, and a message naming the event and VipPopupEventValue. For a defined member, the type, name and description passed on are the same as before. The additionalInfo argument plays no part in the check, so omitting it stays fine.

One thing to confirm is that none of these enums is a flags enum, since Enum.IsDefined rejects combinations that have no member of their own; single-choice event values make that unlikely. The Lobby bootstrapper registers VipClientEvents as IVipClientEvents, and neither the constructor nor any public signature moves, so that registration holds. Tests should pin that each of the six trackers throws for an undefined value without calling TrackEvent, that the message contains the right event name, and that a defined value still yields exactly one TrackEvent call with its description.

@@ -5,6 +5,7 @@
  * initiator id, and both pass through optional additional info. The popup trackers send only the
  * name and the value.
  */
+using System;
 using Solrivex.Common.Analytics;
 using Solrivex.Common.Analytics.ClientEventsTracking;
 using Solrivex.Shared.Utils;
@@ -42,6 +43,7 @@
         /// </summary>
         public void TrackUnlockButton(UnlockButtonEventValue eventValue, string additionalInfo = null)
         {
+            EnsureDefined(NameUnlockButton, eventValue);
             _analyticsService.TrackEvent(new FluentClientEvent(TypeVip, NameUnlockButton)
                 .WithEventValue(eventValue.GetDescription())
                 .WithInitiator(InitiatorUnlockButton)
@@ -51,6 +53,7 @@
 
         public void TrackUnlockPopup(UnlockPopupEventValue eventValue, string additionalInfo = null)
         {
+            EnsureDefined(NameUnlockPopup, eventValue);
             _analyticsService.TrackEvent(new FluentClientEvent(TypeVip, NameUnlockPopup)
                 .WithEventValue(eventValue.GetDescription())
                 .WithInitiator(InitiatorUnlockPopup)
@@ -65,22 +68,42 @@
         /// </summary>
         public void TrackMainPopup(VipPopupEventValue eventValue)
         {
-            _analyticsService.TrackEvent(new FluentClientEvent(TypeVip, NameVipPopup).WithEventValue(eventValue.GetDescription()));
+            TrackPopup(NameVipPopup, eventValue);
         }
 
         public void TrackFaq(VipPopupEventValue eventValue)
         {
-            _analyticsService.TrackEvent(new FluentClientEvent(TypeVip, NameFaqPopup).WithEventValue(eventValue.GetDescription()));
+            TrackPopup(NameFaqPopup, eventValue);
         }
 
         public void TrackBenefits(VipPopupEventValue eventValue)
         {
-            _analyticsService.TrackEvent(new FluentClientEvent(TypeVip, NameBenefitsPopup).WithEventValue(eventValue.GetDescription()));
+            TrackPopup(NameBenefitsPopup, eventValue);
         }
 
         public void TrackCongrats(VipPopupEventValue eventValue)
         {
-            _analyticsService.TrackEvent(new FluentClientEvent(TypeVip, NameCongratsPopup).WithEventValue(eventValue.GetDescription()));
+            TrackPopup(NameCongratsPopup, eventValue);
+        }
+
+        private void TrackPopup(string eventName, VipPopupEventValue eventValue)
+        {
+            EnsureDefined(eventName, eventValue);
+            _analyticsService.TrackEvent(new FluentClientEvent(TypeVip, eventName).WithEventValue(eventValue.GetDescription()));
+        }
+
+        /// <summary>
+        /// Rejects values that are not members of their enum, so that no event is sent with a
+        /// meaningless value and the error tells which VIP event was being tracked.
+        /// </summary>
+        private static void EnsureDefined(string eventName, Enum eventValue)
+        {
+            var enumType = eventValue.GetType();
+            if (!Enum.IsDefined(enumType, eventValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(eventValue), eventValue,
+                    $"VIP event '{eventName}' cannot be tracked: the value is not a defined {enumType.Name}.");
+            }
         }
     }
 }
